The rule for resizing an array record is written out in full in every Resize routine. ResizeStringPtrs, ResizeErrorPtrs, ResizeU4s and ResizeInts differ only in their pointer types, and ResizeBytes and ResizeDoubles repeat the same rounding to the growth step. Any adjustment to the growth policy has to be made six times, and a missed copy would quietly make one kind of array behave differently. State the growth rule once, and the handling of 4-byte elements once. Every routine must keep its name, signature, resulting capacity, allocation size and kept elements exactly as today.

The six Resize routines all implement one policy on one record layout. The count sits at offset 4, the capacity at 8, the growth step at 12 and the data pointer at 16. A request below the capacity allocates exactly len elements, or nothing when len is 0. Any other request rounds up to the step. The old block is then freed and the pointer and capacity are written back.

The trouble is that this policy has no single home. ResizeStringPtrs, ResizeErrorPtrs, ResizeU4s and ResizeInts have the same statements in the same order. The only real difference is that ResizeU4s works through uint pointers and the other three through int pointers. That is four full bodies for one behaviour, and someone comparing them has to read every line to be sure nothing is different on purpose.

The rounding is spread further still. The expression that turns len into a multiple of the step, and the one that keeps the result from falling below a single step, also stand in ResizeBytes and ResizeDoubles. A maintainer who wants to tune growth has to find six places. Nothing fails at compile time if one is forgotten; one kind of array simply grows differently from the rest.

There is a second, smaller repetition inside each routine. The shrink branch and the growth branch each allocate, run a copy loop and free the old block. They differ only in the capacity they choose and in how many elements they keep. Once those two numbers are known, the remaining work is identical, so the branches can shrink to deciding the numbers and the work can follow once.

I therefore want two shared pieces. GrownCapacity takes a record and a requested length and returns the capacity for growth. ResizeFourByteItems takes a record as a byte pointer and performs the whole resize for 4-byte elements. The four typed routines become one-line forwards to it, while ResizeBytes and ResizeDoubles ask GrownCapacity for their growth capacity and otherwise stay as they are.

I considered one routine for all element sizes, with the size passed as a shift. It would remove two more bodies, but the clamp limit would have to be derived from the shift, and the copy would have to go through bytes or branch on the size. The limit is 0x3FFFFFFF for 4-byte elements and 0x1FFFFFFF for doubles, and ResizeBytes has no clamp at all. Keeping those three forms readable seems worth more than the last bit of sharing. A generic method over unmanaged types is another route, but the code here works on raw offsets and plain pointers, and I would rather stay with that style.

Moving the elements through uint pointers is safe for all four kinds. The loop only copies 32-bit values and never interprets them. An int of -1 travels as 0xFFFFFFFF and is -1 again when read back as an int, and a stored pointer keeps its bits in the same way. ResizeU4s already copies like this, so the shared routine takes over its pointer type.

Take growth first, with a step of 8, a capacity of 8, a count of 5 and a request for 9. Today ResizeInts goes to the else branch, computes (9 / 8 + 1) * 8 = 16, allocates 64 bytes, copies 5 elements, and stores a capacity of 16. In the shared routine kept starts as the count, 5, and GrownCapacity returns 16. The allocation is again 16 << 2, or 64 bytes, five elements are copied, and the stored capacity is 16.

Now a shrink of that result to 6. Today the first branch sets the capacity to 6, keeps min(6, 5) = 5 elements and allocates 24 bytes. The shared routine leaves newCapacity at len, which is 6, gets 5 from MinU4 and allocates the same 24 bytes. In both forms the count field is only read, never written.

A shrink to 0 needs care because it must not allocate. At present the inner test on len skips the allocation, so the record ends with a null pointer and a capacity of 0 after the old block is freed. In the shared routine newCapacity is 0 in that case, and the test on newCapacity skips both the allocation and the copy. The test cannot skip a growth by mistake, because growth never returns less than one step and the step has to be non-zero for the division to succeed.

Three boundaries also have to hold. A request equal to the current capacity is not below it, so it still takes the growth path and still gets a fresh buffer: with a step of 8, len 16 stays 16. A request smaller than the step, such as 5, still gives 8, and MaxU4 returns the same number when the two values tie. A step of 0 still fails in the remainder operation before anything is allocated or freed, exactly as it does now.

The order of effects matters as well. The new block is obtained before the old one is released, and the record's fields are written last. I keep that sequence, so an allocation that fails by throwing would still find the record with its old pointer and capacity. The size clamp also stays: a capacity above 0x3FFFFFFF asks for uint.MaxValue bytes instead of a wrapped, smaller figure.

Nothing changes for callers. All six routines keep their names, parameter types and void return, so the code that grows a record through them compiles and behaves as before. The rest of the program also reaches Module1 for things like GetDataType and GetDBsEvntDispatcher, and none of that is involved. The comments do need attention: the rounding example belongs beside the rounding itself, and the notes on clamping belong with the shared 4-byte routine. The overview at the top of the file should say where the policy now lives.

A test should build a small record by hand and run the same table through each of the four 4-byte routines: growth to 9, a request equal to the capacity, a shrink to 6 and a shrink to 0, checking the capacity, the count and the surviving elements each time. Negative values belong in the ResizeInts case, to pin down the raw copy. ResizeBytes and ResizeDoubles need only the growth rows, with requests of 5, 13 and 16 against a step of 8 giving 8, 16 and 16. Checking GrownCapacity directly with those three requests would then pin the rule itself.

@@ -3,6 +3,8 @@
  * capacity at offset 8, the growth step at offset 12 and the data pointer at offset 16. The
  * Reserve and SetLength helpers grow a record through the matching Resize routine, and the Copy
  * helpers validate a source range, grow the target, set its count and memmove the elements.
+ * The Resize routines all take their growth size from GrownCapacity, and those for 4-byte
+ * elements share ResizeFourByteItems.
  * Further helpers check and index a doubly linked pointer list, read and write fields at fixed
  * offsets, and fill static constants. Callers must keep each record's fields consistent, because
  * every routine trusts them.
@@ -158,11 +160,7 @@
 			}
 			delete(oldData);
 		} else {
-			uint step = (uint)*(int*)((byte*)a + 12);
-			// Rounding example with a step of 8: len 13 gives (13 / 8 + 1) * 8 = 16, len 16 stays
-			// 16, and len 5 rounds to 8.
-			uint rounded = len % step == 0u ? len : (len / step + 1u) * step;
-			newCapacity = step > rounded ? step : rounded;
+			newCapacity = GrownCapacity((byte*)a, len);
 			newData = (byte*)@new(newCapacity);
 			uint count = (uint)*(int*)((byte*)a + 4);
 			for (uint k = 0u; k < count; k++) {
@@ -205,37 +203,46 @@
 	}
 
 	internal static unsafe void ResizeStringPtrs(az* a, uint len) {
-		int* oldData = (int*)*(int*)((byte*)a + 16);
-		int* newData = null;
-		uint newCapacity = 0u;
-		if (len < (uint)*(int*)((byte*)a + 8)) {
-			if (len > 0u) {
-				newCapacity = len;
-				uint count = (uint)*(int*)((byte*)a + 4);
-				uint kept = len < count ? len : count;
-				// The byte size is len * 4 when that fits in a uint. Larger values are clamped to
-				// uint.MaxValue instead of wrapping to a small size.
-				newData = (int*)@new(len <= 0x3FFFFFFFu ? len << 2 : uint.MaxValue);
-				for (uint k = 0u; k < kept; k++) {
-					newData[k] = oldData[k];
-				}
-			}
-			delete(oldData);
-		} else {
-			// The growth path is the same as ResizeBytes, but the allocation is capacity * 4
-			// bytes, clamped as on the shrink path.
-			uint step = (uint)*(int*)((byte*)a + 12);
-			uint rounded = len % step == 0u ? len : (len / step + 1u) * step;
-			newCapacity = step > rounded ? step : rounded;
-			newData = (int*)@new(newCapacity <= 0x3FFFFFFFu ? newCapacity << 2 : uint.MaxValue);
-			uint count = (uint)*(int*)((byte*)a + 4);
-			for (uint k = 0u; k < count; k++) {
+		ResizeFourByteItems((byte*)a, len);
+	}
+
+	/// <summary>
+	/// The capacity a record takes when it grows: len rounded up to a multiple of the step at
+	/// offset 12, and never below one step. With a step of 8, len 13 gives (13 / 8 + 1) * 8 = 16,
+	/// len 16 stays 16, and len 5 gives 8.
+	/// </summary>
+	internal static unsafe uint GrownCapacity(byte* a, uint len) {
+		uint step = (uint)*(int*)(a + 12);
+		uint rounded = len % step == 0u ? len : (len / step + 1u) * step;
+		return MaxU4(step, rounded);
+	}
+
+	/// <summary>
+	/// Resizes any record of 4-byte elements with the same policy as ResizeBytes. The elements are
+	/// copied as raw 32-bit values, so ints and pointers keep their bits.
+	/// </summary>
+	internal static unsafe void ResizeFourByteItems(byte* a, uint len) {
+		uint* oldData = (uint*)*(int*)(a + 16);
+		uint* newData = null;
+		uint newCapacity = len;
+		uint kept = (uint)*(int*)(a + 4);
+		if (len < (uint)*(int*)(a + 8)) {
+			kept = MinU4(len, kept);
+		} else {
+			newCapacity = GrownCapacity(a, len);
+		}
+		// Only a shrink to 0 skips this, which leaves a null data pointer and a capacity of 0.
+		if (newCapacity > 0u) {
+			// The byte size is capacity * 4 when that fits in a uint. Larger values are clamped to
+			// uint.MaxValue instead of wrapping to a small size.
+			newData = (uint*)@new(newCapacity <= 0x3FFFFFFFu ? newCapacity << 2 : uint.MaxValue);
+			for (uint k = 0u; k < kept; k++) {
 				newData[k] = oldData[k];
 			}
-			delete(oldData);
-		}
-		*(int*)((byte*)a + 16) = (int)newData;
-		*(int*)((byte*)a + 8) = (int)newCapacity;
+		}
+		delete(oldData);
+		*(int*)(a + 16) = (int)newData;
+		*(int*)(a + 8) = (int)newCapacity;
 	}
 
 	/// <summary>
@@ -412,33 +419,7 @@
 	/// growth rounded up to the step, with the byte size clamped at uint.MaxValue.
 	/// </summary>
 	internal static unsafe void ResizeErrorPtrs(bf* a, uint len) {
-		int* oldData = (int*)*(int*)((byte*)a + 16);
-		int* newData = null;
-		uint newCapacity = 0u;
-		if (len < (uint)*(int*)((byte*)a + 8)) {
-			if (len > 0u) {
-				newCapacity = len;
-				uint count = (uint)*(int*)((byte*)a + 4);
-				uint kept = len < count ? len : count;
-				newData = (int*)@new(len <= 0x3FFFFFFFu ? len << 2 : uint.MaxValue);
-				for (uint k = 0u; k < kept; k++) {
-					newData[k] = oldData[k];
-				}
-			}
-			delete(oldData);
-		} else {
-			uint step = (uint)*(int*)((byte*)a + 12);
-			uint rounded = len % step == 0u ? len : (len / step + 1u) * step;
-			newCapacity = step > rounded ? step : rounded;
-			newData = (int*)@new(newCapacity <= 0x3FFFFFFFu ? newCapacity << 2 : uint.MaxValue);
-			uint count = (uint)*(int*)((byte*)a + 4);
-			for (uint k = 0u; k < count; k++) {
-				newData[k] = oldData[k];
-			}
-			delete(oldData);
-		}
-		*(int*)((byte*)a + 16) = (int)newData;
-		*(int*)((byte*)a + 8) = (int)newCapacity;
+		ResizeFourByteItems((byte*)a, len);
 	}
 
 	/// <summary>
@@ -475,33 +456,7 @@
 	/// size is clamped rather than wrapped.
 	/// </summary>
 	internal static unsafe void ResizeU4s(bj* a, uint len) {
-		uint* oldData = (uint*)*(int*)((byte*)a + 16);
-		uint* newData = null;
-		uint newCapacity = 0u;
-		if (len < (uint)*(int*)((byte*)a + 8)) {
-			if (len > 0u) {
-				newCapacity = len;
-				uint count = (uint)*(int*)((byte*)a + 4);
-				uint kept = len < count ? len : count;
-				newData = (uint*)@new(len <= 0x3FFFFFFFu ? len << 2 : uint.MaxValue);
-				for (uint k = 0u; k < kept; k++) {
-					newData[k] = oldData[k];
-				}
-			}
-			delete(oldData);
-		} else {
-			uint step = (uint)*(int*)((byte*)a + 12);
-			uint rounded = len % step == 0u ? len : (len / step + 1u) * step;
-			newCapacity = step > rounded ? step : rounded;
-			newData = (uint*)@new(newCapacity <= 0x3FFFFFFFu ? newCapacity << 2 : uint.MaxValue);
-			uint count = (uint)*(int*)((byte*)a + 4);
-			for (uint k = 0u; k < count; k++) {
-				newData[k] = oldData[k];
-			}
-			delete(oldData);
-		}
-		*(int*)((byte*)a + 16) = (int)newData;
-		*(int*)((byte*)a + 8) = (int)newCapacity;
+		ResizeFourByteItems((byte*)a, len);
 	}
 
 	/// <summary>
@@ -568,9 +523,7 @@
 			}
 			delete(oldData);
 		} else {
-			uint step = (uint)*(int*)((byte*)a + 12);
-			uint rounded = len % step == 0u ? len : (len / step + 1u) * step;
-			newCapacity = step > rounded ? step : rounded;
+			newCapacity = GrownCapacity((byte*)a, len);
 			newData = (double*)@new(newCapacity <= 0x1FFFFFFFu ? newCapacity << 3 : uint.MaxValue);
 			uint count = (uint)*(int*)((byte*)a + 4);
 			for (uint k = 0u; k < count; k++) {
@@ -627,33 +580,7 @@
 	}
 
 	internal static unsafe void ResizeInts(bt* a, uint len) {
-		int* oldData = (int*)*(int*)((byte*)a + 16);
-		int* newData = null;
-		uint newCapacity = 0u;
-		if (len < (uint)*(int*)((byte*)a + 8)) {
-			if (len > 0u) {
-				newCapacity = len;
-				uint count = (uint)*(int*)((byte*)a + 4);
-				uint kept = len < count ? len : count;
-				newData = (int*)@new(len <= 0x3FFFFFFFu ? len << 2 : uint.MaxValue);
-				for (uint k = 0u; k < kept; k++) {
-					newData[k] = oldData[k];
-				}
-			}
-			delete(oldData);
-		} else {
-			uint step = (uint)*(int*)((byte*)a + 12);
-			uint rounded = len % step == 0u ? len : (len / step + 1u) * step;
-			newCapacity = step > rounded ? step : rounded;
-			newData = (int*)@new(newCapacity <= 0x3FFFFFFFu ? newCapacity << 2 : uint.MaxValue);
-			uint count = (uint)*(int*)((byte*)a + 4);
-			for (uint k = 0u; k < count; k++) {
-				newData[k] = oldData[k];
-			}
-			delete(oldData);
-		}
-		*(int*)((byte*)a + 16) = (int)newData;
-		*(int*)((byte*)a + 8) = (int)newCapacity;
+		ResizeFourByteItems((byte*)a, len);
 	}
 
 	/// <summary>
